Each descriptor marks "no channel" by leaving `Ch` at 0xFF, and that magic number is repeated throughout the block classes. Nothing on the descriptor says whether a channel is actually assigned. A UI bound to these objects cannot show or highlight an input that still has no channel without comparing against 0xFF itself. There is also no clear way to drop an assignment again.

The descriptor should say whether a channel is assigned and whether it is an input still waiting for one. Both should stay in step with `Ch` and `IsIn` for data binding. It should also offer a named way to unassign the channel.

The descriptor is a plain bindable bag of properties. The channel is kept in `_ch`, which starts as 0xFF, and the comment on `Ch` already says a new descriptor reports 0xFF there until a channel is assigned. So 0xFF means "unassigned", but the class has no name for it. The block classes write `Ch = 255` for every output row, and input rows take a channel number passed in by the block, which may itself still be unassigned. Anything that wants to know "is this wired?" has to repeat the number.

This matters most for inputs. An input descriptor, with `IsIn` true, stands for a value the block consumes from some other channel. If its `Ch` is still 0xFF, the block is not connected yet. For outputs, `Ch` is always 255 and the meaningful part is `ChSel`, the value selection on the block's own output. Two questions follow. Is a channel assigned at all? And is this an input that still lacks one? The second is the useful one for a configuration view, but it depends on two properties.

I give the unassigned value a public name, `CH_UNASSIGNED`, with the value 0xFF. I use it as the initializer of `_ch` so the default and the check cannot drift apart. It stays a `const byte` with the same value, so nothing stored or sent changes. The callers that write `Ch = 255` keep compiling and mean the same thing. They can move to the constant later, but that is not part of this work.

On top of that I add two read-only properties. `IsChAssigned` is `_ch != CH_UNASSIGNED`. `IsUnconnectedInput` is `_isIn && !IsChAssigned`. Both are computed, not stored, so there is no second field to keep in sync and no way for them to disagree with `Ch` or `IsIn`.

The catch with computed properties on an `INotifyPropertyChanged` class is that a binding to them never refreshes unless someone raises their names. The setters here raise only their own name today. So the `Ch` setter also has to raise "IsChAssigned" and "IsUnconnectedInput". The `IsIn` setter has to raise "IsUnconnectedInput" as well, because flipping an unassigned descriptor from output to input changes that answer without touching `Ch`. The extra notifications come after the existing one, so a listener that reacts to "Ch" or "IsIn" still sees it first and in the same order as now.

I keep to the existing style of not comparing old and new values. Every assignment already raises its event unconditionally. Adding an equality check only for the new names would make them behave differently from everything else in the class, and a listener that counts "Ch" events would suddenly see different counts for the derived names. The redundant notifications are cheap, and during object initialisers nobody has subscribed yet anyway.

For dropping an assignment I add a `ClearChannel` method that sets `Ch` to `CH_UNASSIGNED` through the property, so all three notifications fire. I considered also resetting `ChSel` there, since an input's value selection means little without a channel. I decided against it because for output rows `ChSel` is the only meaningful field, for example 201 or 101 in the block classes, while `Ch` is already unassigned. A "clear" that silently wiped the value selection of an output would destroy real configuration. `InIndex` also stays put: it is the input's slot on the block, not part of the link.

Some examples. A fresh `new pmBlockIODesc()` has `IsIn` true and `Ch` 0xFF. Today the only way to see that it is unconnected is to know both defaults. With the new lines, `IsChAssigned` is false and `IsUnconnectedInput` is true. A typical output row, `IsIn = false, Ch = 255, ChSel = 0`, gives `IsChAssigned` false but `IsUnconnectedInput` false, which is right: outputs are never "waiting" for a channel. An input row built with `Ch = ch_in` where `ch_in` is 3 gives true and false. If the same row is later given `Ch = 255` or cleared, the answers become false and true, and a bound view is told so.

Edge cases are few because the type is a byte. Every value other than 0xFF counts as assigned, including 0. Channel 0 is a real channel in this scheme, and the class does no range check on channels anyway. The comment on the `Ch` getter now refers to the constant instead of a bare number so it stays true. The rest of the file's comments remain correct: `IsIn` still defaults to true, and `ChSel` still starts at 0.

Nothing outside the class has to change. The public surface only grows: one constant, two get-only properties and one method. Serializers that walk public settable properties would skip the get-only ones. Whether any code persists this type by reflection still has to be checked, but read-only properties are probably ignored by the usual XML and binding serializers.

A test should pin down several things. A default instance reports `IsChAssigned` false and `IsUnconnectedInput` true, and `CH_UNASSIGNED` equals the default `Ch`. With `IsIn` false and `Ch` 255, `IsUnconnectedInput` is false. Setting `Ch` raises "Ch", "IsChAssigned" and "IsUnconnectedInput" in that order. Setting `IsIn` raises "IsIn" then "IsUnconnectedInput". `ClearChannel` on a descriptor with `Ch` 3 and `ChSel` 201 leaves `Ch` at 0xFF and `ChSel` at 201, and raises the same three names as the `Ch` setter. Setting `Ch` to 0 counts as assigned.

This keeps the change to the descriptor's own job, describing one I/O slot of a block. Block classes and views get a single place to ask about wiring state instead of each repeating the 0xFF comparison.

@@ -26,6 +26,11 @@
         }
 
         /// <summary>
+        /// Channel value that marks a descriptor without an assigned channel.
+        /// </summary>
+        public const byte CH_UNASSIGNED = 0xFF;
+
+        /// <summary>
         /// The is digital
         /// </summary>
         private bool _isDigital = true;
@@ -96,6 +101,8 @@
             {
                 _isIn = value;
                 OnPropertyChanged("IsIn");
+                // The unconnected-input state depends on the direction as well.
+                OnPropertyChanged("IsUnconnectedInput");
             }
         }
 
@@ -139,20 +146,42 @@
         /// <summary>
         /// The ch
         /// </summary>
-        private byte _ch = 0xFF;
+        private byte _ch = CH_UNASSIGNED;
         /// <summary>
         /// Gets or sets the ch.
         /// </summary>
         /// <value>The ch.</value>
         public byte Ch
         {
-            // A new descriptor reports 0xFF here until a channel is assigned.
+            // A new descriptor reports CH_UNASSIGNED (0xFF) here until a channel is assigned.
             get { return _ch; }
             set
             {
                 _ch = value;
                 OnPropertyChanged("Ch");
-            }
+                // The derived states below are computed from Ch, so bindings to them are refreshed too.
+                OnPropertyChanged("IsChAssigned");
+                OnPropertyChanged("IsUnconnectedInput");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a channel is assigned to this descriptor.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Ch"/> differs from <see cref="CH_UNASSIGNED"/>; otherwise, <c>false</c>.</value>
+        public bool IsChAssigned
+        {
+            get { return _ch != CH_UNASSIGNED; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is an input that still has no channel assigned.
+        /// </summary>
+        /// <value><c>true</c> if this instance is an input and <see cref="Ch"/> is <see cref="CH_UNASSIGNED"/>; otherwise, <c>false</c>.</value>
+        public bool IsUnconnectedInput
+        {
+            // Outputs never count as unconnected, their Ch is unassigned by design.
+            get { return _isIn && !IsChAssigned; }
         }
         /// <summary>
         /// The ch sel
@@ -210,5 +239,15 @@
                 OnPropertyChanged("Desc");
             }
         }
+
+        /// <summary>
+        /// Removes the channel assignment by setting <see cref="Ch"/> to <see cref="CH_UNASSIGNED"/>.
+        /// </summary>
+        public void ClearChannel()
+        {
+            // ChSel and InIndex stay as they are: for outputs ChSel is the value selection
+            // of the block itself and must not be lost when the channel is cleared.
+            Ch = CH_UNASSIGNED;
+        }
     }
 }
